The games-played bonus never stops raising its target inside a window. Each collected reward bumps the stored step, and the next target doubles again: 3, 5, 10, 20, 40 and on, or 5, 10, 20, 40 and on at the weekend. The reward step passed on for payout also keeps growing. The documented sequence has three rewards per window.

I want a configurable number of rewards per window, three by default. After the last one, the bonus should show as finished: a full bar and the countdown, with no collect button. Further games should not count. A stray collect press should pay nothing. The finished state should survive restarts until the window ends.

Today RewardCollected reads stepOfBonus from PlayerPrefs and pays AddReward(stepOfBonus). It then stores stepOfBonus + 1, zeroes numberOfPlayedGames and calls CheckTimeAndTurnBonusOn. That call recomputes the target through GetStepRequired. Nothing in this path compares the step with any upper bound. The target formulas are 5 × 2^step on Friday and Saturday, and 3 or 5 × 2^(step−1) on other days. So a player who keeps winning inside one 24-hour window meets an endless ladder. On a weekday, step 2 has a target of 10 games. Collecting it moves the step to 3, and the bar then reads 0/20. Collecting that one moves the step to 4, and the bar reads 0/40. The only thing that ever brings the step back to 0 is CheckDayOfTheWeek opening a new window.

The documentation on GetStepRequired already lists the sequences as three values each (5, 10, 20 and 3, 5, 10). The payout goes through PricesController.AddGamesPlayedReward(step), which probably expects a small, fixed range of steps. So the intended design looks like three rewards per window, and the code simply never enforces it. I will add a public int rewardsPerWindow, defaulting to 3. A value of zero or less keeps today's unbounded behaviour. The lobby setup builds this controller in code and never sets the field, so it gets the default of three.

The finished state has to be stored somewhere. Here I do not want a new PlayerPrefs key, because saved data already uses stepOfBonus, numberOfPlayedGames and the end-time string. The step itself already says enough. When the stored stepOfBonus is at or above rewardsPerWindow, every reward of the current window has been collected. That holds across restarts for free. CheckDayOfTheWeek already writes stepOfBonus back to 0 when a new window opens, so the finished state also ends on its own at the right moment. A small AllRewardsCollected check reads the step straight from PlayerPrefs and compares it with the limit.

To show the finished state, I need the target of the last step, not the current one. GetStepRequired mixes two jobs. It reloads stepOfBonus into the field and also computes the target for it. I will split out a GetRequiredForStep(int step) that holds the weekend and weekday formulas unchanged. GetStepRequired keeps its behaviour: it reloads the field and returns GetRequiredForStep(stepOfBonus). The finished display can then ask for GetRequiredForStep(rewardsPerWindow − 1). With three rewards, that is 5 × 2^1 = 10 on a weekday and 5 × 2^2 = 20 on Friday or Saturday. The bar therefore reads 10/10 or 20/20 rather than 0/20 or 0/40.

The finished display itself hides collectObject and infoButton and keeps timeObject on. It feeds SetTimeRemaining from endingTime minus the current time, the same way the counting state does, and draws a full bar through SetProgress. SetProgress also sets bonusActive to true and drives the animator. That matters because TimeFetchedFromInternet ignores fetches while bonusActive is true, and CheckBonus returns early when it is false. With this in place, the one-second tick keeps the countdown running in the finished state. When endingTime passes, CheckBonus hides the bonus exactly as it does today.

I also want an optional completedObject field, so a scene can show a "done" badge. The lobby never assigns it, so every use goes through a small SetCompletedVisible helper that does nothing when the field is null. The two existing display branches in BonusIsActive, and the ready branch of CheckTimeAndTurnBonusOn, switch it off. Only the finished display switches it on.

BonusIsActive is where the per-tick decision lives, so it gets the new first case. If all rewards are collected, it shows the finished display. Otherwise it runs the existing ready-or-counting branches and the SetProgress call, unchanged. The lastGameChecked block stays at the end so it runs in both cases. Otherwise the one-time credit for a game finished before the panel loaded could slip into a later window.

CheckTimeAndTurnBonusOn needs two changes. Its first branch shows the collect button "whatever the time" as soon as numberOfPlayedGames reaches the current target. In the finished state that target is the next doubling (20 or 40), and the count starts from 0, so it is normally not reached. Still, a finished window must never offer a collect button. So that branch now also requires that not all rewards are collected, and its comment says so. In every other case control falls into the existing end-time logic. An unexpired window starts CheckBonus and calls BonusIsActive, which now picks the finished display. An expired window calls CheckDayOfTheWeek. On a listed day that opens a fresh window at step 0. On an unlisted day it does nothing.

That last case needs care. Suppose the last reward is collected after its window expired, on a day that is not in daysOfTheWeekToShow. The panel would keep whatever it showed before, which is the collect button. So after CheckDayOfTheWeek, if the step is still finished, no window opened. The code then sets bonusActive to false, updates the animator through SetPositionOfBonus and cancels CheckBonus, the same three steps DisconnectedFromInternet takes.

RewardCollected gets a guard. If all rewards are already collected, it pays nothing, moves no step and only re-runs CheckTimeAndTurnBonusOn so the display catches up. That covers a double tap on the last collect, and a press on a button that was still visible for a frame. Without it, the step would move past the limit and AddReward would run with a step the payout side probably does not know.

GamePlayed stops counting once the window is finished. Nothing would use the count anyway, because the next window resets it to 0. Still, leaving it to grow would make the stored value meaningless, and it could in principle meet a target. The early return logs a line in the same style as the existing "Increase games won bonus" message. GamePlayed is still only a counter otherwise, and its documentation says both things.

The SetProgress comment claims maxPlayed comes from GetStepRequired. With the finished display it can also come from GetRequiredForStep. Both bottom out at 3 (weekday step 0) or 5, because AllRewardsCollected only reports true when rewardsPerWindow is at least 1. The division therefore stays safe, and the comment is rephrased to refer to the step targets. The header comment gains a sentence on the per-window limit. The RewardCollected documentation now mentions the finished state and the no-pay press.

For a worked example, take a Thursday window with 10 of 10 games at step 2. Today, collecting pays AddReward(2), stores step 3, and the bar reads 0/20 with a countdown. Another 20 games would pay AddReward(3). With the change, collecting still pays AddReward(2) and stores step 3. CheckTimeAndTurnBonusOn then finds the window unexpired and BonusIsActive shows 10/10, with no collect button, the info button hidden and the countdown running. Winning more games changes nothing. On a Saturday the same path shows 20/20. When the window ends, CheckBonus hides the bonus. The next fetch on a listed day resets the step to 0 and starts again at 3 or 5.

Tests should cover several cases. Collecting the third reward leaves stepOfBonus at 3 and the collect button hidden. A fourth RewardCollected call pays nothing and keeps the step at 3. GamePlayed leaves numberOfPlayedGames unchanged in the finished state. A restart inside the window shows the finished display again. An expired finished window on an unlisted day hides the bonus. With rewardsPerWindow at 0, the targets keep doubling exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Runs a games-played bonus. On the configured weekdays it opens a 24-hour window and counts games
  * toward a target that grows with each collected reward, showing progress, a countdown or a
- * collect button. The step, the game count and the window's end time (a DateTime binary string)
+ * collect button. At most rewardsPerWindow rewards can be collected in one window; after the last
+ * one the bonus shows as finished, with the countdown, until the window ends. The step, the game
+ * count and the window's end time (a DateTime binary string)
  * live in PlayerPrefs, so they survive restarts. Nothing starts until CustomTimeController
  * supplies network time; after that, a one-second CheckBonus timer refreshes the display until the
  * window ends, and a disconnect stops it.
@@ -30,6 +32,16 @@
     private int stepOfBonus; // numberOfTimesBonusCollected
 
     /// <summary>
+    /// Rewards that can be collected in one window. Once stepOfBonus reaches it, the bonus shows
+    /// as finished until the window ends. Zero or less means no limit.
+    /// </summary>
+    public int rewardsPerWindow = 3;
+    /// <summary>
+    /// Optional object shown only while every reward of the window is collected.
+    /// </summary>
+    public GameObject completedObject;
+
+    /// <summary>
     /// The window only opens on these days, judged by CustomTimeController's time.
     /// </summary>
     public List<DayOfWeek> daysOfTheWeekToShow;
@@ -134,10 +146,20 @@
 
     /// <summary>
     /// Returns the target game count for the current step and reloads stepOfBonus from PlayerPrefs
-    /// on the way. Friday and Saturday need 5 × 2^step (5, 10, 20). Other days need 3 at step 0 and
-    /// 5 × 2^(step−1) after that (3, 5, 10), so weekend targets run one doubling ahead.
+    /// on the way.
     /// </summary>
     int GetStepRequired()
+    {
+        stepOfBonus = PlayerPrefs.GetInt("stepOfBonus", 0);
+        return GetRequiredForStep(stepOfBonus);
+    }
+
+    /// <summary>
+    /// Returns the target game count for the given step. Friday and Saturday need 5 × 2^step
+    /// (5, 10, 20). Other days need 3 at step 0 and 5 × 2^(step−1) after that (3, 5, 10), so
+    /// weekend targets run one doubling ahead.
+    /// </summary>
+    int GetRequiredForStep(int step)
     {
         int required = 0;
 
@@ -148,21 +170,19 @@
             doubleWeekend = true;
         }
 
-        stepOfBonus = PlayerPrefs.GetInt("stepOfBonus", 0);
-
         if (doubleWeekend)
         {
-            required = 5 * (int)Math.Pow(2, stepOfBonus);
+            required = 5 * (int)Math.Pow(2, step);
         }
         else
         {
-            if (stepOfBonus == 0)
+            if (step == 0)
             {
                 required = 3;
             }
             else
             {
-                required = 5 * (int)Math.Pow(2, stepOfBonus - 1);
+                required = 5 * (int)Math.Pow(2, step - 1);
             }
         }
 
@@ -175,14 +195,15 @@
         numberOfGamesForBonus = GetStepRequired();
 
         int playedGames = PlayerPrefs.GetInt("numberOfPlayedGames", 0);
-        // A reached target shows the collect button whatever the time. The count is clamped, so
-        // the bar reads 5/5 rather than 7/5.
-        if (playedGames >= numberOfGamesForBonus)
+        // A reached target shows the collect button whatever the time, unless every reward of the
+        // window is already collected. The count is clamped, so the bar reads 5/5 rather than 7/5.
+        if (!AllRewardsCollected() && playedGames >= numberOfGamesForBonus)
         {
             playedGames = numberOfGamesForBonus;
             collectObject.SetActive(true);
             infoButton.SetActive(false);
             timeObject.SetActive(false);
+            SetCompletedVisible(false);
             bonusActive = true;
             SetPositionOfBonus();
             Debug.Log("CheckTimeAndTurnBonusOn: 2");
@@ -213,6 +234,14 @@
                     Debug.Log("CheckTimeAndTurnBonusOn: 5");
                     // An expired window reopens only on a listed weekday.
                     CheckDayOfTheWeek();
+                    // A finished window that did not reopen (its step was not reset) leaves nothing
+                    // to show, and its last collect button must not stay on screen.
+                    if (AllRewardsCollected())
+                    {
+                        bonusActive = false;
+                        SetPositionOfBonus();
+                        CancelInvoke("CheckBonus");
+                    }
                 }
             }
             else
@@ -301,29 +330,71 @@
         int playedGames = PlayerPrefs.GetInt("numberOfPlayedGames", 0);
         // BonusIsActive runs on every tick, so a game added by GamePlayed shows up here within a
         // second.
-        if (playedGames >= numberOfGamesForBonus)
-        {
-            playedGames = numberOfGamesForBonus;
-            collectObject.SetActive(true);
-            infoButton.SetActive(false);
-            timeObject.SetActive(false);
+        if (AllRewardsCollected())
+        {
+            ShowAllRewardsCollected();
         }
         else
         {
-            collectObject.SetActive(false);
-            timeObject.SetActive(true);
-            infoButton.SetActive(true);
-            TimeSpan ts = endingTime.Subtract(GetCurrentTime());
-            SetTimeRemaining((float)ts.TotalSeconds);
-        }
-
-        SetProgress(playedGames, numberOfGamesForBonus);
+            if (playedGames >= numberOfGamesForBonus)
+            {
+                playedGames = numberOfGamesForBonus;
+                collectObject.SetActive(true);
+                infoButton.SetActive(false);
+                timeObject.SetActive(false);
+            }
+            else
+            {
+                collectObject.SetActive(false);
+                timeObject.SetActive(true);
+                infoButton.SetActive(true);
+                TimeSpan ts = endingTime.Subtract(GetCurrentTime());
+                SetTimeRemaining((float)ts.TotalSeconds);
+            }
+
+            SetCompletedVisible(false);
+            SetProgress(playedGames, numberOfGamesForBonus);
+        }
 
         if (!lastGameChecked)
         {
             lastGameChecked = true;
             CheckLastGame();
         }
+    }
+
+    /// <summary>
+    /// The finished state: no collect button or info, the countdown to the window's end and a full
+    /// bar at the last target. With three rewards per window that reads 10/10 on other days and
+    /// 20/20 on Friday or Saturday.
+    /// </summary>
+    void ShowAllRewardsCollected()
+    {
+        int lastRequired = GetRequiredForStep(rewardsPerWindow - 1);
+        collectObject.SetActive(false);
+        infoButton.SetActive(false);
+        timeObject.SetActive(true);
+        SetCompletedVisible(true);
+        TimeSpan ts = endingTime.Subtract(GetCurrentTime());
+        SetTimeRemaining((float)ts.TotalSeconds);
+        SetProgress(lastRequired, lastRequired);
+    }
+
+    void SetCompletedVisible(bool visible)
+    {
+        if (completedObject != null)
+        {
+            completedObject.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// True once the stored step has reached rewardsPerWindow. CheckDayOfTheWeek resets the step
+    /// when a new window opens, which ends the finished state.
+    /// </summary>
+    bool AllRewardsCollected()
+    {
+        return rewardsPerWindow > 0 && PlayerPrefs.GetInt("stepOfBonus", 0) >= rewardsPerWindow;
     }
 
     void CheckLastGame()
@@ -365,7 +436,7 @@
         gamesPlayedText.text = currentPlayed.ToString() + "/" + maxPlayed.ToString();
 
         // Bar width runs from 45 (no games) to 280 (target reached); 3 of 5 gives 0.6 × 235 + 45 =
-        // 186. maxPlayed comes from GetStepRequired, which never returns less than 3.
+        // 186. maxPlayed comes from the step targets, which are never less than 3.
         float percentage = (float)currentPlayed / (float)maxPlayed;
         float newSize = percentage * 235 + 45;
 
@@ -382,10 +453,16 @@
     }
 
     /// <summary>
-    /// Only increments the stored count. The display changes when BonusIsActive next runs.
+    /// Only increments the stored count. The display changes when BonusIsActive next runs. Once
+    /// every reward of the window is collected, games are no longer counted.
     /// </summary>
     public void GamePlayed()
     {
+        if (AllRewardsCollected())
+        {
+            Debug.Log("Games played bonus finished, game not counted");
+            return;
+        }
         Debug.Log("Increase games won bonus");
         int playedGames = PlayerPrefs.GetInt("numberOfPlayedGames", 0);
         playedGames++;
@@ -394,10 +471,16 @@
 
     /// <summary>
     /// Pays out for the step just completed, raises the step and clears the count. The re-check
-    /// then resumes the countdown toward the next, larger target if the window is still open.
+    /// then resumes the countdown toward the next, larger target if the window is still open, or
+    /// shows the bonus as finished after the window's last reward. A press after that pays nothing.
     /// </summary>
     public void RewardCollected()
     {
+        if (AllRewardsCollected())
+        {
+            CheckTimeAndTurnBonusOn();
+            return;
+        }
         stepOfBonus = PlayerPrefs.GetInt("stepOfBonus", 0);
         AddReward(stepOfBonus);
 
